The editing tests mostly check only the part of the saved file they expect to change. Typing and Add Row compare just the first two or three rows, Edit All returns only the first two, and the refused Add Row and the refused ragged copy never look at the file at all. A save that drops, repeats or reorders the other rows, or loses the group and header lines, would still pass. Every test should compare the whole saved file. There should also be tests that chain two kinds of edit in one session, because real use mixes them and each edit must keep the results of the one before.

The helper `Edit` writes the fixed `rows` file, runs the steps inside `Ui.Open`, presses Save, and returns `Ui.Lines(path).Skip(2)`. The two lines it skips, `[A]` and the `!ID\tNAME\tPRICE` header, are never compared by any test. If a save stopped writing the group line or rewrote the header, every test would quietly compare the wrong lines, or pass on a file the editor could no longer read. This helper is the one point every test goes through, so it is the natural place for that check. I will materialise the lines once and assert that their first two equal `rows.Take(2)` before returning the rest. Putting the assert in the helper means no test can forget it. Its summary comment will say that the group and header lines must come back unchanged.

Several assertions only cover part of the result. `TypedValueIsSavedAndTextAfterATabIsCut` compares `saved.Take(2)`. If typing into row 1 made the save also lose row 3, or write row 2 twice, `Take(2)` would still see "1\taxe\t12.5" and "2\tbow\t20" and pass. The full expected file is known: the two typed names, then "3\tc\t30" and "4\td\t40" as they were. I will compare all four lines. That also pins the row count.

`AddRowDuplicatesTheSelectedRowOrInsertsTheCopiedRows` has the same gap in its first and third cases, which both use `Take(3)`. In the first case Add Row duplicates row 0 below itself, so the whole file is five lines: 1, 1, 2, 3, 4. In the third case the clipboard row "\t5\te\t50\r\n" goes in below row 0, so the file is 1, 5, 2, 3, 4. The `prices` assertion in that case already lists five prices, "12.5", "50", "20", "30", "40", so the grid side is pinned. Only the saved side is cut short. The middle case already compares the whole file and stays as it is.

Two tests check only the message. `AddRowWithNoRowSelectedSays36` asserts "Select a row first." and `RaggedCellCopySays23` asserts the not-a-rectangle text, but neither stores the result of `Edit`. Their comments say the action is refused, and a refusal should leave the file as it was. The ragged test only selects cells and presses Ctrl+C, so nothing in its steps should change a value. The Add Row test clicks one cell and presses Add Row, which is refused. In both I will keep the saved rows and assert they equal `rows.Skip(2)`, which `SelectedRowsMoveUpThenDown` and `RowPasteWithoutCopyOrOntoTwoRowsIsRefused` already use as the unchanged file. The message assertions stay as they are.

The `EditAll` helper ends with `saved.Take(2).ToArray()`, so its caller cannot see whether rows 2 and 3 survive an Edit All on rows 0 and 1. I considered passing back the other rows separately, but returning `saved` whole is simpler. The helper is private to this class and has only the one caller, so changing what it returns breaks nothing elsewhere.

`EditAllReplacesOrAddsAndRefusesBadInput` then compares four lines per case. Replace "9" gives "1\ta\t9", "2\tb\t9", "3\tc\t30", "4\td\t40". Amount "3" gives 15.5 and 23 for the first two rows and leaves the last two alone. Both refused cases compare against `rows.Skip(2)`.

The bad-amount case, `EditAll("", "x", out shown)`, currently ignores the saved file and checks only the message. I will compare it against the unchanged file too. That adds a check and drops none, and its comment already says the prices stay as they were when input is refused. I will extend the comment to say that rows 2 and 3 are never touched.

For example, take `EditAll("9", "", ...)`. Today the helper returns { "1\ta\t9", "2\tb\t9" }, and the test would pass even if the save had dropped "3\tc\t30". With the change the helper returns all four lines, and the missing row makes the comparison fail. For the typed case, a saved file of "1\taxe\t12.5", "2\tbow\t20", "2\tbow\t20", "4\td\t40" passes today. With the full comparison it fails on the third line.

The second half of the work is about edits that follow one another. Every current test does one kind of edit and saves. A user, though, types a price and then moves the row, or deletes a row and then adds one. Each of these paths changes the grid's rows. A later edit that works on stale row positions, or a move that carries values from the wrong source, would show up only when edits are chained. I will add four tests, each built only from steps the existing tests already use, so the expected result follows from behaviour already pinned down here.

`TypedValueMovesWithItsRow` types "21" into row 1's price, selects row 1 by its header and presses Move Up. A single-row move up should behave like the two-row move in `SelectedRowsMoveUpThenDown`, so the file should read "2\tb\t21", "1\ta\t12.5", "3\tc\t30", "4\td\t40". If the typed value were lost, the first line would read "2\tb\t20". If the move carried only some cells, the price would stay on the second line.

`AddRowAfterDeleteDuplicatesARemainingRow` clears the clipboard, deletes row 1 (ID 2), selects row 1 again (now ID 3) and presses Add Row. The expected file is 1, 3, 3, 4. A duplicate of ID 2 would mean Add Row read a stale row.

`PastedCellsSurviveARowMove` copies the 1×2 block of row 0's name and price and pastes it at cell (1,3), as `CopiedBlockLandsAtTheSelectedTopLeftCell` does with a larger block. It then moves row 3 up. The grid's prices should be 12.5, 20, 12.5, 30, and the file should be 1, 2, then "4\ta\t12.5", then "3\tc\t30".

`EditAllResultMovesWithItsRows` adds 3 through the Edit All dialog and then moves row 0 down. The expected file is "2\tb\t23", "1\ta\t15.5", 3, 4.

In the Edit All test I answer both text boxes explicitly, the first with "" and the second with "3", just as the `EditAll` helper does. That way an empty first box does not depend on what the dialog fills in by default. The delete-then-add test clears the clipboard first, as the existing Add Row test does, so that Add Row duplicates the row rather than inserting whatever another test left on the clipboard.

Everything the new code calls already exists here in the same form: `Edit`, `Click`, `Drag`, `Key`, `Menu`, `grid.Type`, `grid.Column`, `editor.Press`, `Ui.Answer`, `Ui.Shown`, `Ui.Lines` and `Clipboard`. No new import is needed. `System.Linq` already covers `Take`, `Skip`, `ToArray` and `OfType`. No test loses a check. `Take(2)` and `Take(3)` become full comparisons, and the tests that looked only at messages also compare the file.

@@ -22,7 +22,10 @@
         /// </summary>
         static readonly string[] rows = { "[A]", "!ID\tNAME\tPRICE", "1\ta\t12.5", "2\tb\t20", "3\tc\t30", "4\td\t40" };
 
-        /// <summary>Opens the rows, runs the steps, presses Save and returns the saved data rows.</summary>
+        /// <summary>
+        /// Opens the rows, runs the steps, presses Save and returns the saved data rows. The group
+        /// and header lines must come back unchanged, whatever the steps did to the rows.
+        /// </summary>
         static string[] Edit(System.Action<MainForm, DataGridView> steps)
         {
             string path = Ui.Data("rows.txt", rows);
@@ -31,9 +34,13 @@
                 steps(editor, editor.Grid());
                 editor.Press("SaveBTn");
             });
+            string[] lines = Ui.Lines(path).ToArray();
+            // The [A] and '!' lines are checked here once for every test, so a save that drops
+            // or rewrites them fails wherever it happens.
+            Assert.Equal(rows.Take(2), lines.Take(2));
             // Skip(2) drops the [A] and '!' lines, leaving only the data rows in their saved
             // order.
-            return Ui.Lines(path).Skip(2).ToArray();
+            return lines.Skip(2).ToArray();
         }
 
         static Point Spot(DataGridView grid, int column, int row)
@@ -103,7 +110,8 @@
                 // "bow\tcut" is saved as "bow".
                 grid.Type(1, 1, "bow\tcut");
             });
-            Assert.Equal(new[] { "1\taxe\t12.5", "2\tbow\t20" }, saved.Take(2));
+            // The whole file is compared, so rows 2 and 3 must come back exactly as they were.
+            Assert.Equal(new[] { "1\taxe\t12.5", "2\tbow\t20", "3\tc\t30", "4\td\t40" }, saved);
         }
 
         [Fact]
@@ -196,7 +204,7 @@
                 Click(grid, -1, 0);
                 editor.Press("AddRowBTN");
             });
-            Assert.Equal(new[] { "1\ta\t12.5", "1\ta\t12.5", "2\tb\t20" }, saved.Take(3));
+            Assert.Equal(new[] { "1\ta\t12.5", "1\ta\t12.5", "2\tb\t20", "3\tc\t30", "4\td\t40" }, saved);
 
             saved = Edit((editor, grid) =>
             {
@@ -221,22 +229,23 @@
                 prices = grid.Column(2);
             });
             Assert.Equal(new[] { "12.5", "50", "20", "30", "40" }, prices);
-            Assert.Equal(new[] { "1\ta\t12.5", "5\te\t50", "2\tb\t20" }, saved.Take(3));
+            Assert.Equal(new[] { "1\ta\t12.5", "5\te\t50", "2\tb\t20", "3\tc\t30", "4\td\t40" }, saved);
         }
 
         [Fact]
         public void AddRowWithNoRowSelectedSays36()
         {
             string[] shown = null;
-            Edit((editor, grid) =>
+            string[] saved = Edit((editor, grid) =>
             {
                 // A click on a cell selects a cell, not a row, so Add Row is refused with a
-                // message.
+                // message and the file is saved as it was.
                 Click(grid, 1, 1);
                 editor.Press("AddRowBTN");
                 shown = Ui.Shown.ToArray();
             });
             Assert.Equal(new[] { "Select a row first." }, shown);
+            Assert.Equal(rows.Skip(2), saved);
         }
 
         [Fact]
@@ -273,7 +282,7 @@
         public void RaggedCellCopySays23()
         {
             string[] shown = null;
-            Edit((editor, grid) =>
+            string[] saved = Edit((editor, grid) =>
             {
                 // Cells (1,0) and (1,1) plus (2,1) form an L shape, so copying them gives the
                 // not-a-rectangle message.
@@ -293,6 +302,58 @@
                 shown = Ui.Shown.ToArray();
             });
             Assert.Equal(new[] { "The selected cells are not a rectangle, so they cannot be pasted as a block." }, shown);
+            // Only selecting and copying happened, so the file is saved unchanged.
+            Assert.Equal(rows.Skip(2), saved);
+        }
+
+        [Fact]
+        public void TypedValueMovesWithItsRow()
+        {
+            string[] saved = Edit((editor, grid) =>
+            {
+                // Row 1's price is typed over before row 1 is moved up, so the new price must
+                // travel with ID 2 to the top instead of staying on the second line.
+                grid.Type(2, 1, "21");
+                Click(grid, -1, 1);
+                editor.Press("MoveUpSelectRowBTN");
+            });
+            Assert.Equal(new[] { "2\tb\t21", "1\ta\t12.5", "3\tc\t30", "4\td\t40" }, saved);
+        }
+
+        [Fact]
+        public void AddRowAfterDeleteDuplicatesARemainingRow()
+        {
+            string[] saved = Edit((editor, grid) =>
+            {
+                // Deleting row 1 (ID 2) moves ID 3 up to row 1. With the clipboard empty, Add
+                // Row on that row then duplicates ID 3, not the deleted ID 2.
+                Clipboard.Clear();
+                Click(grid, -1, 1);
+                editor.Press("DeleteItemBTN");
+                Click(grid, -1, 1);
+                editor.Press("AddRowBTN");
+            });
+            Assert.Equal(new[] { "1\ta\t12.5", "3\tc\t30", "3\tc\t30", "4\td\t40" }, saved);
+        }
+
+        [Fact]
+        public void PastedCellsSurviveARowMove()
+        {
+            string[] prices = null;
+            string[] saved = Edit((editor, grid) =>
+            {
+                // Row 0's name and price are pasted over row 3's, then row 3 is moved up one,
+                // so the pasted values must be saved on the third line with ID 4.
+                Drag(grid, 1, 0, 2, 0);
+                Key(grid, Keys.C);
+                Click(grid, 1, 3);
+                Key(grid, Keys.V);
+                Click(grid, -1, 3);
+                editor.Press("MoveUpSelectRowBTN");
+                prices = grid.Column(2);
+            });
+            Assert.Equal(new[] { "12.5", "20", "12.5", "30" }, prices);
+            Assert.Equal(new[] { "1\ta\t12.5", "2\tb\t20", "4\ta\t12.5", "3\tc\t30" }, saved);
         }
 
         /// <summary>Selects the price cells of rows 0 and 1 and answers Edit All with the two boxes.</summary>
@@ -318,7 +379,8 @@
                 seen = Ui.Shown.ToArray();
             });
             shown = seen;
-            return saved.Take(2).ToArray();
+            // Every data row comes back, so the callers also see that rows 2 and 3 are left alone.
+            return saved;
         }
 
         [Fact]
@@ -327,13 +389,36 @@
             string[] shown;
             // Replace alone sets both prices to 9. Amount alone adds 3 (12.5 becomes 15.5, 20
             // becomes 23). Filling both boxes, or giving a non-number amount, is refused and the
-            // prices stay as they were.
-            Assert.Equal(new[] { "1\ta\t9", "2\tb\t9" }, EditAll("9", "", out shown));
-            Assert.Equal(new[] { "1\ta\t15.5", "2\tb\t23" }, EditAll("", "3", out shown));
-            Assert.Equal(new[] { "1\ta\t12.5", "2\tb\t20" }, EditAll("9", "3", out shown));
+            // prices stay as they were. Rows 2 and 3 are never touched.
+            Assert.Equal(new[] { "1\ta\t9", "2\tb\t9", "3\tc\t30", "4\td\t40" }, EditAll("9", "", out shown));
+            Assert.Equal(new[] { "1\ta\t15.5", "2\tb\t23", "3\tc\t30", "4\td\t40" }, EditAll("", "3", out shown));
+            Assert.Equal(rows.Skip(2), EditAll("9", "3", out shown));
             Assert.Equal("Fill in only one of the two boxes.", shown.Last());
-            EditAll("", "x", out shown);
+            Assert.Equal(rows.Skip(2), EditAll("", "x", out shown));
             Assert.Equal("The amount to add must be a number.", shown.Last());
+        }
+
+        [Fact]
+        public void EditAllResultMovesWithItsRows()
+        {
+            string[] saved = Edit((editor, grid) =>
+            {
+                // Adds 3 to the prices of rows 0 and 1, then moves row 0 down one, so 15.5 is
+                // saved on the second line with ID 1 and 23 on the first with ID 2.
+                Drag(grid, 2, 0, 2, 1);
+                Click(grid, 2, 1, MouseButtons.Right);
+                Ui.Answer(form =>
+                {
+                    TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
+                    boxes[0].Text = "";
+                    boxes[1].Text = "3";
+                    return DialogResult.OK;
+                });
+                Menu(grid, "EditAllStripMenuItem_Cell");
+                Click(grid, -1, 0);
+                editor.Press("MoveDownSelectRowBTN");
+            });
+            Assert.Equal(new[] { "2\tb\t23", "1\ta\t15.5", "3\tc\t30", "4\td\t40" }, saved);
         }
     }
 }
